A stored key can be dequeued for 15 minutes past its NotAfterUtc, but saving and loading both discard it as soon as that date passes. A restart inside those minutes therefore loses a key the store would still have handed out, perhaps the only copy. Expired keys also stay in memory and count towards the key limit, so adding keys can push out a usable one. Dequeuing, adding, saving and loading should agree on when a key is finished. Adding keys should discard finished ones, so Count may fall. A key dated at the maximum DateTime should dequeue rather than throw. The saved layout must not change.

The store has more than one idea of when a key is finished. TryDequeueKey accepts a key while NotAfterUtc plus 15 minutes is later than now. ToXElement writes only keys whose NotAfterUtc is itself later than now, and the comment there says outright that the grace is not applied. The load path removes every key whose NotAfterUtc is earlier than the current time. So the same key is good on one path and dead on two others.

A concrete case makes the loss plain. Take a key with NotAfterUtc 10:05. At 10:10 a dequeue compares 10:20 with 10:10 and accepts it. If the store is turned into XML at 10:10 instead, the filter compares 10:05 with 10:10 and leaves the key out. Whoever loads that XML at 10:12 gets a store without the key, although the process that wrote it could have dequeued it until 10:20.

Correcting only the saving side would not be enough. Suppose the XML was written at 10:03, when the key was in date, and is loaded at 10:12. The load filter sees that 10:05 is earlier than 10:12, removes the key and marks the store dirty, so the next save probably makes the loss permanent. Both filters have to move to the dequeue rule together, or the key still disappears on one half of the round trip.

I could settle the disagreement the other way and take the 15 minutes out of TryDequeueKey. That would be consistent too, but it would refuse keys that callers can obtain today, and the existing comment with its 10:05 and 10:20 example shows that the grace is deliberate. The dequeue rule is the one that decides what a key is worth, so the other paths should follow it.

Another option is to add 15 minutes to NotAfterUtc when a key is stored and compare against the plain date everywhere. I reject that because the date would then mean something different from what its name says, and keys already saved with the plain date would be treated differently from new ones. Leaving the date alone and changing only the comparison avoids both problems.

So the rule gets a single home. ExpiryGrace holds the 15 minutes, and KeyInfo answers through IsUsableAt whether it can still be used at a given moment. TryDequeueKey and ToXElement ask that question directly. Loading and EnqueueKeys need to discard keys, so they share RemoveUnusableKeys, which applies the same test and returns how many keys it removed.

The form of the comparison matters. The present dequeue test calls AddMinutes(15) on the key's date, and for a key dated DateTime.MaxValue that call throws ArgumentOutOfRangeException. Saving and loading compare the raw date and have no such trouble, so copying the dequeue expression into them would spread the failure. IsUsableAt subtracts the grace from now instead. The answer is the same for ordinary dates, and a key at the maximum is simply usable.

With the new rule the example comes out right. At 10:10 the threshold is 09:55, and 10:05 is later, so the key is written. At 10:12 the threshold is 09:57 and loading keeps it. At 10:20 the threshold is exactly 10:05, which is not later than itself, so the key is finished on every path. That is the same strict boundary the dequeue test has now.

The limit in EnqueueKeys has a related fault. It looks only at _ki.Count and removes from the front, without asking whether the entries there are dead. Let the limit be 3 and the list hold A valid until 18:00, then B and C with NotAfterUtc 09:00. Adding D at 12:00 makes four entries, and the trim removes A, the oldest. B and C can never be dequeued again, yet they remain and a good key goes.

Removing the unusable keys before the limit is checked cures that. In the same example B and C go first, A and D remain, and two entries are below the limit of 3, so nothing else is trimmed. When the usable keys alone exceed the limit, the oldest still go from the front as before. I do this removal on every call and not only when the store is full, since a finished key has no use whatever the size. Count can therefore drop as a result of adding keys.

I leave TryDequeueKey as a reader of the list that skips dead entries without discarding them. Removing them there would mean deciding whether a call that returns false should also make the store dirty, and nothing about the lost keys requires that. Dead entries can thus remain in memory until the next EnqueueKeys, which is harmless because every path that matters now ignores them.

Keys that arrive already expired are given a date 60 seconds ahead, and I keep that. The comment about another minute needs mending, though. With the 15 minutes on top, such a key is already dequeuable for 16 minutes in memory, and from now on it survives saving and loading for the same time. Every incoming key has a date no earlier than now, so the removal step never discards one that has just been added.

Saved data stays compatible, because the filter only selects which keys are written and the stored date is not shifted. Repeated saving and loading does not restart the grace either, since it is always measured from the same date. An older version of the program that reads such a file would presumably drop the keys in their grace period, as it does today. One visible difference on load is that a key still in its grace no longer makes the store dirty, because nothing has been removed.

Tests should pin the round trip first: a key ten minutes past its date goes through ToXElement and FromXElement, is still counted, and leaves IsDirty false. One twenty minutes past its date, placed in the XML by hand, should vanish on load and set IsDirty. A third should fill a small store with a long-lived key ahead of finished ones and check that the long-lived key survives another EnqueueKeys. The last should dequeue a key dated DateTime.MaxValue. Since the code reads DateTime.UtcNow directly, the dates should sit minutes away from the boundary.

@@ -25,6 +25,16 @@
         public const int MAX_KEYS = 1024;
 
         /// <summary>
+        /// How long a key stays usable past its NotAfterUtc. A key with NotAfterUtc 10:05 can be
+        /// dequeued until 10:20, and until then it is also written by ToXElement and kept by
+        /// FromXElement and EnqueueKeys, unless the store is over its maximum size.
+        /// 
+        /// The grace period is never added to the stored date, so saving and loading a key
+        /// repeatedly does not extend its life.
+        /// </summary>
+        private static readonly TimeSpan ExpiryGrace = TimeSpan.FromMinutes(15);
+
+        /// <summary>
         /// Thumbprint of the certificate whose private key decrypts every stored KEK; all keys in
         /// the store belong to this one certificate.
         /// </summary>
@@ -66,9 +76,9 @@
             keyWithId = null;
 
             var now = DateTime.UtcNow;
-            // A key stays usable for 15 minutes past its NotAfterUtc, so a key stored at 10:00
-            // with NotAfterUtc 10:05 can still be dequeued until 10:20.
-            var key = _ki.FirstOrDefault(k => k.Algorithm == algorithm && k.NotAfterUtc.AddMinutes(15) > now);
+            // Keys can run out while they sit in the list, so unusable ones are skipped here. They
+            // are not removed until the next EnqueueKeys.
+            var key = _ki.FirstOrDefault(k => k.Algorithm == algorithm && k.IsUsableAt(now));
 
             if (key == null || certificate?.Thumbprint != _certThumbprint) {
                 return false;
@@ -103,12 +113,18 @@
                 WrappedKey = k.WrappedKeyValue,
                 Algorithm = (EncryptionAlgorithm)k.KeyType,
                 KeyId = k.KeyId,
-                // keys that have already expired are kept for another minute
+                // Keys that have already expired are dated one minute ahead. With ExpiryGrace on
+                // top of that, they stay usable for 16 minutes from now.
                 NotAfterUtc = now > k.NotAfterUtc ? now.AddSeconds(60) : k.NotAfterUtc
             }));
 
+            // Unusable keys go first, whatever the size of the store. Otherwise they would count
+            // towards the maximum, and an older key that is still usable could be trimmed while
+            // they stay.
+            RemoveUnusableKeys(now);
+
             // Oldest entries sit at the front of the list, so trimming keeps the most recently
-            // added keys. With 1024 allowed and 1030 present, the first 6 are removed.
+            // added keys. With 1024 allowed and 1030 usable, the first 6 are removed.
             if (_ki.Count > _maxKeys) {
                 _ki.RemoveRange(0, _ki.Count - _maxKeys);
             }
@@ -150,8 +166,9 @@
                 })
             );
 
-            // drop any expired keys out of the storage on load
-            if (ks._ki.RemoveAll(x => x.NotAfterUtc < DateTime.UtcNow) > 0) {
+            // Drop the keys that can no longer be dequeued out of the storage on load. Keys within
+            // their grace period stay, because the store may hold the only copy of them.
+            if (ks.RemoveUnusableKeys(DateTime.UtcNow) > 0) {
                 ks._dirty = true; // if keys were discarded, mark us as dirty
             }
 
@@ -166,9 +183,10 @@
         public XElement ToXElement()
         {
             var now = DateTime.UtcNow;
-            // Only keys whose NotAfterUtc is still in the future are written, without the
-            // 15-minute grace that TryDequeueKey allows.
-            var keys = _ki.Where(x => x.NotAfterUtc > now).ToList();
+            // Every key that TryDequeueKey would still hand out is written, including those within
+            // their grace period. The date is written as it is, so the reader can apply the same
+            // rule to it.
+            var keys = _ki.Where(x => x.IsUsableAt(now)).ToList();
             var keks = keys.Select(x => x.EncryptedKEK).Distinct().ToArray();
 
             return new XElement("KStorage", _certThumbprint == null ? null : new XAttribute("thumbprint", _certThumbprint),
@@ -186,6 +204,16 @@
             );
         }
 
+        /// <summary>
+        /// Removes the keys that can no longer be dequeued at the given time and returns how many
+        /// there were. The order of the remaining keys is kept. Marking the store as dirty is left
+        /// to the caller.
+        /// </summary>
+        private int RemoveUnusableKeys(DateTime utcNow)
+        {
+            return _ki.RemoveAll(k => !k.IsUsableAt(utcNow));
+        }
+
         private class KeyInfo
         {
             public EncryptionAlgorithm Algorithm;
@@ -193,6 +221,17 @@
             public DateTime NotAfterUtc;
             public byte[] WrappedKey;
             public byte[] EncryptedKEK;
+
+            /// <summary>
+            /// True until ExpiryGrace has passed since NotAfterUtc. This is the only test of a
+            /// key's age in the store.
+            /// </summary>
+            public bool IsUsableAt(DateTime utcNow)
+            {
+                // The grace is taken off the current time, not added to NotAfterUtc, because
+                // adding to a date at or near DateTime.MaxValue throws.
+                return NotAfterUtc > utcNow - ExpiryGrace;
+            }
         }
     }
 }
